The rules for when a costume's shop entry counts as past its sale period or still on sale are spelled out twice: once in the visibility check that takes a hero group and costume id, and again in the costume entry's own sale checks. A change to one can silently miss the other. Each rule should live in one place, with every result unchanged.

The static `CanVisible` ends by looking up a `ShopItemData` for the costume id and deciding from it. It requires the item to be non-null with an `id` above 0, then returns true if `salesPeriod.IsOverPeriod()` is true, then returns true if `disable` is false, and otherwise returns false. `IsSelling()` and `IsSalePeriodOver()` ask exactly those two questions of the `shopData` field, with the same null and `id` conditions written out again. So the meaning of "on sale" and "was on sale" exists in two copies that nothing ties together.

The two copies are reached from different parts of the program. The static check is used while costume lists are built and on the hero info scene, while the instance checks are used by the costume helper. If somebody tightened the rule for a selling item in `IsSelling()` only, a costume could be treated as not selling there and still be let through by the static check. The only real difference between the copies is where the shop item comes from, so that is what should become the parameter.

I give each rule a private static overload taking a `ShopItemData`, and let the parameterless methods pass in `shopData`. The static `CanVisible` then returns the result of the two overloads joined with `||`. Building a temporary `CostumeData` around the looked-up item would also reuse the instance methods, but it means an allocation and a half-filled object just to ask a question. Merging both rules into a single helper does not work well either, because callers ask them separately. The public signatures stay as they are, and the new overloads are private, so no caller has to change.

The order matters a little. The period is tested first today and the `disable` flag second, and `||` keeps that order and still stops at the first true answer. Take an item with `id` 12, an expired period and `disable` true: the present lines return true from the period branch, and the new expression gets true from `IsSalePeriodOver( shopItemData )` without consulting the flag. With `id` 12, a running period and `disable` true, the present lines fall through to false, and both overloads now give false. The null and `id` conditions are repeated in each overload, which is deliberate, since each one has to be safe to call by itself.

Tests should pin the edges of the shared rules: a null item and an item with `id` 0 and `disable` false both give false for either question, as they do now. An enabled item whose period is over should answer true to both, because a finished period does not stop an item from selling while its flag is on. It is also worth checking that the static check, for a costume that passes neither of its earlier conditions, agrees with the two instance methods when `shopData` holds the same item.

@@ -106,20 +106,8 @@
 		}
 		
 		ShopItemData shopItemData = ShopItemData.GetShopItemDataWithCostumeId( costumeId );
-		if ( shopItemData != null && shopItemData.id > 0 )
-		{
-			if ( shopItemData.salesPeriod.IsOverPeriod() == true ) // It was on sale. 판매기간이 끝나서 상점에선 사라짐
-			{
-				return true;
-			}
-			
-			if ( shopItemData.disable == false ) // It is on sale. 판매중이라 없엇다가 상품으로 보여짐
-			{
-				return true;
-			}
-		}
-		
-		return false;		
+		// It was on sale (판매기간이 끝나서 상점에선 사라짐) or it is on sale (판매중이라 없엇다가 상품으로 보여짐)
+		return IsSalePeriodOver( shopItemData ) || IsSelling( shopItemData );
 	}
 	public bool CanVisible()
 	{
@@ -149,23 +137,23 @@
 	// It is on sale now, 지금 상품으로 팔리고 잇는지 여부, 판매기간이 끝났어도 판매 플래그가 켜져 있으면 팔리고 잇는거임!
 	public bool IsSelling()
 	{
-		if ( shopData != null && shopData.id > 0 && shopData.disable == false  )
-		{
-			return true;
-		}
-		
-		return false;
+		return IsSelling( shopData );
+	}
+	
+	private static bool IsSelling( ShopItemData shopItemData )
+	{
+		return ( shopItemData != null && shopItemData.id > 0 && shopItemData.disable == false );
 	}
 	
 	// It was on sale. 판매기간이 끝나서 상점에 없엇던거 상품으로 보여짐
 	public bool IsSalePeriodOver()
 	{
-		if ( shopData != null && shopData.id > 0 && shopData.salesPeriod.IsOverPeriod() == true  )
-		{
-			return true;
-		}
-		
-		return false;
+		return IsSalePeriodOver( shopData );
+	}
+	
+	private static bool IsSalePeriodOver( ShopItemData shopItemData )
+	{
+		return ( shopItemData != null && shopItemData.id > 0 && shopItemData.salesPeriod.IsOverPeriod() == true );
 	}
 	
 	public bool IsEquip()
